The gacha result screen assumes that a draw always brings at least one unit. When the result holds no members, the page still moves into the reveal sequence as if a first unit were waiting, and it offers a skip button with nothing to skip. OK stays disabled until the sequence ends, so the player risks being stuck there. An empty result should go straight to the finished state once the old icons are cleared, with skip unavailable throughout. Draws with one or more units must keep their present order, waits and buttons.

The weakness is in how the result page decides that a reveal is due. At the end of Phase.DrawWait, when phaseFrame reaches maxDeleteCount, it sets phaseTime and drawUnitNum to 0 and changes to Phase.Draw without asking whether there is any member to draw. The only comparison of drawUnitNum with hm.gachaMemberInfos.Count sits in Phase.DrawAfterWait, and that is reached after a reveal. For an ordinary result this is harmless, because the first reveal always has a unit behind it.

For an empty result the order is wrong. The count is consulted too late, after the page has already committed to showing index 0. The reveal code probably looks up per-member data by that index, so it would fail before the sequence could reach Phase.DrawEnd. That matters because Start turns okButtonCollider off and the comment there says it stays off until DrawEnd. A result with nothing in it is exactly the case in which the player should be able to leave at once.

I want the same question asked at both points where a next reveal can begin: is there still a member left? The if/else in DrawAfterWait already answers it correctly, so I move that choice into a small method and call it from DrawWait too. I considered a separate zero check in DrawWait alone. It would work, but it would leave two rules for when the sequence ends, and they could drift apart. Testing inside Phase.Draw is less attractive, because a normal sequence would then pass through Draw once more after its last unit, which could change when OK appears.

With a Count of 0, the present lines set drawUnitNum to 0 and enter Phase.Draw. Under the new lines the comparison is 0 >= 0, which is true, so the page enters Phase.DrawEnd instead. With a Count of 1, the comparison at the end of DrawWait is 0 >= 1, which is false, and the page enters Phase.Draw as it does today. Once drawUnitNum is 1, DrawAfterWait compares 1 >= 1 and moves to DrawEnd, again as today.

The skip button needs the same care. Start currently activates skipButtonCollider for every fresh result, so an empty one would show a live skip control during the frames before DrawEnd. I make its active state depend on whether the draw has members: false for 0, true for 1 or 10. The comment above it claims that skip is enabled until DrawEnd without exception, so it has to state the exception as well.

IsPressSkip is public and can be asked independently of the collider, so hiding the button is not quite enough on its own. I have it return false for an empty result before it looks at the phase. Otherwise the method could still report that skipping is possible while the page is in DrawWait. For a result with members the new condition does not apply and the existing checks decide, beginning with the DrawEnd one.

I leave the DrawWait frames in place for an empty result. Old icons from an earlier draw still have to be cleared, and jumping to the end directly from Start would bypass that and could leave them on the page. It would also miss the point at which the root position is restored. I am treating only an empty list as valid input here; a missing list is a different fault, and I do not want to disguise it as a finished draw.

A test should pin down the empty result first: after maxDeleteCount counted frames the phase is DrawEnd, Draw is never entered, the skip collider has stayed inactive and IsPressSkip is false. It should then confirm that OK becomes active through the usual DrawEnd handling, which I expect to need no change. A single-unit result and a ten-unit result should still enter Draw after the wait, offer skip from the start and finish only when drawUnitNum equals the count.

@@ -50,12 +50,12 @@
 				}
 
 				// Saves the root's position and moves it to ICON_SET_ROOT_POS while the icons are
-				// built; CreateIcon moves it back. OK stays disabled and skip enabled until
-				// DrawEnd.
+				// built; CreateIcon moves it back. OK stays disabled until DrawEnd. Skip is
+				// enabled until then, except for an empty result, which has nothing to skip.
 				cacheRootPos = hm.gachaResultData.UnitRoot.localPosition;
 				hm.gachaResultData.UnitRoot.localPosition = ICON_SET_ROOT_POS;
 				hm.gachaResultData.okButtonCollider.SetActive( false );
-				hm.gachaResultData.skipButtonCollider.SetActive( true );
+				hm.gachaResultData.skipButtonCollider.SetActive( HasDrawMember );
 			}
 			m_isDetail = false;
 
@@ -109,7 +109,8 @@
 				{
 					phaseTime = 0;
 					drawUnitNum = 0;
-					ChangePhase( Phase.Draw );
+					// An empty result goes straight to DrawEnd from here.
+					ChangePhaseToNextDraw();
 				}
 				break;
 			case Phase.Draw:
@@ -147,14 +148,7 @@
 						m_isDetail = true;
 						hm.TransitTo( TransitMode.UnitDetail );
 					}
-					if (drawUnitNum >= hm.gachaMemberInfos.Count)
-					{
-						ChangePhase( Phase.DrawEnd );
-					}
-					else
-					{
-						ChangePhase( Phase.Draw );
-					}
+					ChangePhaseToNextDraw();
 				}
 				break;
 			case Phase.DrawEnd:
@@ -168,6 +162,28 @@
 			}
 
 			EffectUpdate();
+		}
+
+		/// <summary>True when the draw brought at least one member to reveal.</summary>
+		private bool HasDrawMember
+		{
+			get { return hm.gachaMemberInfos.Count > 0; }
+		}
+
+		/// <summary>
+		/// Moves on to the next reveal, or to DrawEnd when no drawn member is left. An empty
+		/// result has none from the start, so it never enters Draw.
+		/// </summary>
+		private void ChangePhaseToNextDraw()
+		{
+			if (drawUnitNum >= hm.gachaMemberInfos.Count)
+			{
+				ChangePhase( Phase.DrawEnd );
+			}
+			else
+			{
+				ChangePhase( Phase.Draw );
+			}
 		}
 
 		/// <summary>
@@ -551,6 +567,11 @@
 		/// <returns><c>true</c>, if press skip is, <c>false</c> otherwise.</returns>
 		public bool IsPressSkip()
 		{
+			// An empty result has no reveal to skip.
+			if( !HasDrawMember )
+			{
+				return false;
+			}
 			if( phase == Phase.DrawEnd )
 			{
 				return false;
